Fire switches and their LEDs disagree when several cues share a routing id. A press fires every matching cue, but the LED only follows the first one in the list, so it stays off while another of those cues is active. The LED should flash whenever any cue behind the switch is active. A display value without a cue list should turn every LED off, even if a cue has unique id 0. A press or progress update that arrives while a new cue list is being taken in must not fail or work from the previous list once new switches exist. Operators rely on these LEDs.

A Fire switch belongs to a routing id, not to a single cue. The comment in OnFireSwitchPressed says that a routing id may match several cues, and the loop there sends a FireCueValueEventArgs for each match. UpdateLedStatus does not share that view. For each switch it walks currentCueList.CueList, stops at the first cue whose RoutingId equals the switch's Regular, and compares only that cue's UniqueId with the active one. The break is therefore the cause of the wrong LED: it ends the search before the later cues on the same routing id are considered.

Take a list with two cues on routing id 5, with unique ids 11 and 12 in that order, and a CurrentCueId of 12. Under the present lines, the loop finds cue 11 first, the test 12 == 11 is false, the LED is set to LedStatus.Off, and the break leaves the loop. Cue 12 is active and was perhaps fired from that very switch, yet the switch is dark. If CurrentCueId is 11, the LED flashes, so the result depends only on list order.

The smallest repair would be to drop the break and remember whether any match was active. That fixes the LED, but the press and the LED would still each work out separately which cues a switch stands for, and that duplication is how the two came to disagree. I prefer to settle the question once per cue list: an index from routing id to the unique ids behind it, in list order. A press sends all the ids stored under its routing id, and the LED asks whether the active id is among them.

With the same example, the index holds 11 and 12 under key 5. For an active id of 12, cueIds.Contains returns true and the LED flashes; for 11 it flashes as well. For an active id of 30 that is in no entry, the switch goes Off, which is also what happens today. A press on the switch sends 11 and then 12, in the same order as now, because the index keeps the order of CueList.

The second weakness is the starting value of activeCueId. It is 0, and the comment beside it admits that every LED goes off unless a cue has unique id 0. An ordinary id value is being used to mean that there is no active cue. With a cue on routing id 7 whose unique id is 0, a display value that is not a CueNavigatorValueEventArgs makes UpdateLedStatus compare 0 with 0 and set that LED to Flash, although no cue list came in.

I make activeCueId an int? that starts as null, and UpdateLedStatus accepts that type. With null, the HasValue test fails for every switch, so all LEDs go Off whatever unique ids the index holds. A real CurrentCueId of 0 is still passed on as 0, so a cue with that id still flashes when the list says it is current. An alternative sentinel such as -1 would only move the assumption to another number, because nothing in this code rules out negative ids.

The third point is timing. CuesNavigatorDisplayChanged creates the switches while it holds syncObject, but stores currentCueList only after the lock is released. The comment there says that a progress update at the same moment may still read the old list. For the very first list it is worse: currentCueList is null until that assignment, while fireSwitches already has entries, so an UpdateLedStatus call in that gap would dereference null. A press on a freshly created switch has the same problem, since OnFireSwitchPressed reads the field without any check.

I therefore build the index and store it inside the lock, before the loop that creates switches. From then on, any UpdateLedStatus call that obtains the lock sees switches and cues that belong together. The field starts as an empty dictionary instead of null, so a call before the first list finds no cues and has nothing to fail on. The order matters for presses as well: by the time a new switch exists, the cues behind it are already in the index.

I considered taking syncObject in OnFireSwitchPressed too, but I leave the press free of the lock. Switches are constructed while syncObject is held, and the assigner probably has locking of its own, so a press that arrives from inside the assigner and then waits for syncObject could end in a deadlock. Instead, the index is never modified after it is stored; each cue list replaces it as a whole. Marking the field volatile then lets a press read the latest reference and work on a stable dictionary.

That choice has one consequence. The index is a copy of the ids taken when the list arrives, whereas the present code goes back to CueList on each press and each LED update. If some other code altered a CueList in place after raising the event, the copy would not follow. The display values are probably fresh objects for every update, so I accept this, but it is worth checking in the network types.

fireSwitches becomes a dictionary keyed by routing id. The present code scans the list of switches for each cue, up to the first match, just to set the existing flag, and ContainsKey answers the same question directly. Two cues with the same routing id still produce one switch, because the first one adds the key before the second is examined. The arguments passed to ParamEventTriggerSwitchAssignerFunction stay as they are, and the loop still follows CueList, so switches are created in the same order as before. Switches are still never removed.

A switch whose routing id has left the list needs no special branch any more. TryGetValue fails, so the LED goes Off, which is what the found flag achieves today. A press on such a switch finds no entry and sends nothing, just as the present loop would find no matching cue. While I rewrite UpdateLedStatus, I also correct its summary: it speaks of Pause mode, but the status that is set is LedStatus.Flash.

Nothing changes for the code that sets this class up. FrontPanelApp only calls new FireSceneFunctions(), and the constructor keeps its empty parameter list. The fields and methods I touch are all private. What an operator notices is that a shared switch now flashes for any of its cues, and that a value without a cue list leaves no LED flashing by accident.

Tests should pin down the shared routing id first: with unique ids 11 and 12 on routing id 5, the LED must flash for either active id, and one press must send both in list order. A second test should send a non-list value while a cue with unique id 0 exists and expect every LED Off, and then send a list whose CurrentCueId is 0 and expect that cue's LED to flash. A third should replace a list with one that lacks a routing id and expect its switch to go Off and send nothing. The timing is harder to test, but a press made as soon as a switch is constructed should already find its cues.

@@ -34,14 +34,16 @@
 
 		private readonly AssignerControl navigatorControl;
 		/// <summary>
-		/// Null until the first cue list comes in; UpdateLedStatus reads it without a check.
+		/// The unique ids of the cues behind each routing id, in cue list order. Empty until the
+		/// first cue list comes in. Each cue list replaces the index as a whole and a stored index
+		/// is never modified, so a switch press can read it without taking the lock.
 		/// </summary>
-		private CueNavigatorValueEventArgs currentCueList;
+		private volatile Dictionary<int, List<int>> cueIdsByRoutingId = new Dictionary<int, List<int>>();
 		/// <summary>
-		/// One switch per cue routing id, kept for the life of this object; switches are never
-		/// removed when a cue leaves the list.
+		/// One switch per cue routing id, keyed by that id and kept for the life of this object;
+		/// switches are never removed when a cue leaves the list.
 		/// </summary>
-		private readonly List<ParamEventTriggerSwitchAssignerFunction<int>> fireSwitches = new List<ParamEventTriggerSwitchAssignerFunction<int>>();
+		private readonly Dictionary<int, ParamEventTriggerSwitchAssignerFunction<int>> fireSwitches = new Dictionary<int, ParamEventTriggerSwitchAssignerFunction<int>>();
 		private readonly object syncObject = new object();
 		private static readonly string[] fireSwitchNames = { "Fire" };
 
@@ -52,11 +54,11 @@
 		private void OnFireSwitchPressed( int cueId )
 		{
             // A routing id may match several cues, and each match is fired by its unique id.
-            foreach( CueValueEventArgs cueItem in currentCueList.CueList )
+			List<int> cueUniqueIds;
+			if( cueIdsByRoutingId.TryGetValue( cueId, out cueUniqueIds ) )
 			{
-				if( cueItem.RoutingId == cueId )
+				foreach( int cueUniqueId in cueUniqueIds )
 				{
-					int cueUniqueId = cueItem.UniqueId;
 					navigatorControl.Send( new FireCueValueEventArgs( cueUniqueId ) );
 				}
 			}
@@ -82,8 +84,8 @@
 		[SuppressMessage( "ReSharper", "UnusedParameter.Local" )]
 		private void CuesNavigatorDisplayChanged( Object sender, ValueEventArgs e)
 		{
-			// With no cue list, 0 is used, so every LED goes off unless a cue has unique id 0.
-			int activeCueId = 0;
+			// With no cue list there is no active cue, so every LED goes off.
+			int? activeCueId = null;
 
             var currentCues = e as CueNavigatorValueEventArgs;
 
@@ -91,28 +93,17 @@
 			{
 				lock( syncObject )
 				{
+					// The index goes in before any switch is created, so that a press on a new
+					// switch always finds its cues.
+					cueIdsByRoutingId = IndexCueIds( currentCues );
+
                     foreach( CueValueEventArgs cue in currentCues.CueList )
 					{
-						// See if we already have this one.
-						bool existing = false;
-
-						// ReSharper disable once GenericEnumeratorNotDisposed
-                        foreach( ParamEventTriggerSwitchAssignerFunction<int> triggerSwitch in fireSwitches )
+						if( !fireSwitches.ContainsKey( cue.RoutingId ) )
 						{
-							if( triggerSwitch.Regular == cue.RoutingId )
-							{
-								existing = true;
-
-								// all good - break
-								break;
-							}
-						}
-
-						if( !existing )
-						{
-                            // The routing id serves as both the switch regular and the value
+                            // The routing id serves as the key, the switch regular and the value
                             // handed to OnFireSwitchPressed.
-                            fireSwitches.Add( new ParamEventTriggerSwitchAssignerFunction<int>(
+                            fireSwitches.Add( cue.RoutingId, new ParamEventTriggerSwitchAssignerFunction<int>(
 								"FireScene",
 								AssignerRegularity.PerAutomationCue,
                                 cue.RoutingId,
@@ -124,9 +115,6 @@
 					}
 				}
 
-				// Set after the lock is released, so a progress update at the same moment may
-				// still read the old list.
-				currentCueList = currentCues;
 				activeCueId = currentCues.CurrentCueId;
 			}
 
@@ -134,33 +122,46 @@
 		}
 
 		/// <summary>
-		/// Put the cue indicated in the Fire scene into Pause mode, all others into Off
+		/// Collect the unique ids of the cues behind each routing id, in cue list order.
 		/// </summary>
-		/// <param name="uniqueId"></param>
-		private void UpdateLedStatus( int uniqueId )
+		/// <param name="cues"></param>
+		private static Dictionary<int, List<int>> IndexCueIds( CueNavigatorValueEventArgs cues )
+		{
+			var index = new Dictionary<int, List<int>>();
+
+			foreach( CueValueEventArgs cue in cues.CueList )
+			{
+				List<int> cueUniqueIds;
+				if( !index.TryGetValue( cue.RoutingId, out cueUniqueIds ) )
+				{
+					cueUniqueIds = new List<int>();
+					index.Add( cue.RoutingId, cueUniqueIds );
+				}
+
+				cueUniqueIds.Add( cue.UniqueId );
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Flash the LED of the switch that stands for the cue indicated, and turn all others Off.
+		/// A switch stands for every cue that shares its routing id.
+		/// </summary>
+		/// <param name="uniqueId">The active cue, or null when there is none.</param>
+		private void UpdateLedStatus( int? uniqueId )
 		{
 			lock( syncObject )
 			{
-				foreach( ParamEventTriggerSwitchAssignerFunction<int> assignerFunction in fireSwitches )
+				foreach( KeyValuePair<int, ParamEventTriggerSwitchAssignerFunction<int>> fireSwitch in fireSwitches )
 				{
-					bool found = false;
-                    foreach (CueValueEventArgs cueItem in currentCueList.CueList)
-						{
-                            if( assignerFunction.Regular == cueItem.RoutingId )
-							{
-								found = true;
-								// Only the cue whose unique id matches is shown Pause; every other
-								// switch with a cue is set Off.
-								assignerFunction.SetReleasedLedStatus( uniqueId == cueItem.UniqueId ? LedStatus.Flash : LedStatus.Off );
-								break;
-							}
-						}
+					// A switch whose routing id is no longer in the list has no cues and goes Off.
+					List<int> cueUniqueIds;
+					bool active = uniqueId.HasValue
+						&& cueIdsByRoutingId.TryGetValue( fireSwitch.Key, out cueUniqueIds )
+						&& cueUniqueIds.Contains( uniqueId.Value );
 
-					// A switch whose routing id is no longer in the list is forced Off.
-					if( !found )
-					{
-						assignerFunction.SetReleasedLedStatus( LedStatus.Off );
-					}
+					fireSwitch.Value.SetReleasedLedStatus( active ? LedStatus.Flash : LedStatus.Off );
 				}
 			}
 		}
